Claiming a large reward makes the flying-icon sequence do more work than it needs to. Every single unit creates its own icon object, parents it, walks its hierarchy to set the layer and then destroys it, even though only one icon is in flight at a time. The flight also repeats avoidable lookups on every frame. Make the sequence cheaper so it stays smooth on weaker devices. Timing, path, scaling, the per-item currency animation and the final close must stay as they are. A reward's icon may now run its start-up code once per reward instead of once per unit.

ShowRewards walks the reward dictionary and, for each entry, loops entry.Value times. Each pass of that inner loop instantiates the prefab, parents it under spawnPivot, places it at z -100 with zero scale, sets its layer recursively, plays the pop and the flight, calls AnimateCoins and destroys the object. So the object churn scales with the total number of units rather than with the number of different rewards.

That churn is unnecessary because of how the sequence is timed. The loop yields through both waits and both parallel steps before it reaches the next unit, and the existing comment says that items play one after another at about 2.25 seconds each. Two units of the same reward are never on screen together. One object per entry is therefore enough, provided it goes back to its starting state before every unit.

Take a dictionary with one entry whose count is 3. At present that gives three Instantiate calls, three SetParent calls, three recursive layer walks and three Destroy calls. With one object per entry it gives one of each, while the pop, the flight and AnimateCoins still run three times. With two entries counting 20 and 5, and both prefabs present, the object creations fall from 25 to 2. The saving grows with exactly the input that makes the sequence long.

The swap between units is where the cost matters most. When a flight ends, the current code destroys one object and, in the same fiber step, builds the next one, because no yield separates the two. That puts the teardown and the setup close together right after AnimateCoins has been called. Reusing the object reduces this moment to two transform writes for every unit after the first. I have no measurement of how large the spike is, but instantiating and destroying a hierarchy is clearly heavier than assigning a position and a scale.

The flight callback runs every frame for one second per unit. It goes through rewardObj.transform twice per call, once to read the position and once to write it, and it rebuilds the forward offset each time. I hold the Transform in a local for the whole entry, keep the offset in a static field and add the curve value directly to the y component. The target position still has to be read every frame, since the overlay icon may move while the item is flying, so that read stays inside the callback.

The arithmetic has to come out the same. Suppose the item is at (0, 0, -100), the icon is at (4, 2, 0), t is 0.5 and yCurve gives 0.3. The present lines lerp towards (4, 2, -5), reach (2, 1, -52.5) and add 0.3 upwards, which gives (2, 1.3, -52.5). The new lines lerp between the same two points with the same t and add 0.3 to y, so they land on the same position. The lerp still starts from the current position every frame, which is what gives the path its easing, so I leave that alone.

The defferedList is smaller waste in the same loop. It is filled with two enumerators, copied with ToArray and then cleared, twice per unit. Each parallel step always has exactly two members, so I build the two-element array directly and drop the list along with its copying. I do not share one array across steps, because RunParallel probably keeps a reference to what it receives, and a fresh array avoids relying on its internals.

A general object pool is the obvious alternative, and I decide against it. A pool pays off when several instances are alive at once or when they outlive the sequence, and neither is true here. It would also need rules for when pooled icons are released. A local that lives as long as one dictionary entry has a clear owner and a clear end: the object is destroyed once the last unit of that reward has landed.

Moving the creation out of the inner loop opens one trap. With a count of 0 or below, the loop body never runs today, so no object is ever made. Creating the object ahead of the loop would produce one for nothing, and because the scale is only zeroed inside the loop, it could exist at the prefab's own scale until it is destroyed. I therefore skip such an entry at the same point where a missing prefab is skipped. The reward name and the prefab are still looked up first, so that order does not change.

Reuse does carry state from one unit to the next. The code here only changes position and scale, and both are reset at the top of every pass: the flight leaves the object near the icon at 0.4 scale, and the reset returns it to the pivot at zero scale. Anything a prefab does by itself on Awake or Start now happens once per reward. These prefabs are probably plain icons, but one that plays a spawn effect or rotates itself still has to be checked.

Callers should see no difference. The theme hunt manager shows this view with its reward dictionary and waits for it to close, and Close(0) still follows the last reward. If the fiber is terminated midway, which the header comment describes for ViewDidDisappear, at most the current item's object is left under the pivot, just as now. The header comment says that one icon is spawned per unit, which stops being true, so I reword it.

A test should pin down the counts and the resets. For a count of 3 it should see a single child created under spawnPivot, three AnimateCoins calls, and the object at (0, 0, -100) with zero scale at the start of each pass. A count of 0 should create nothing and still reach the close. Two different rewards should give two objects, the first destroyed before the second one starts to pop. The total duration should remain about 2.25 seconds per unit, because every wait and animation length is kept.

@@ -1,7 +1,7 @@
 /*
- * Shows a reward popup whose claim button plays a Spine box-opening sequence, then spawns one icon
- * per unit of each reward count and flies it to the currency overlay before the view closes
- * itself. ViewLoad must run first: it reads the reward dictionary and finds the skeleton.
+ * Shows a reward popup whose claim button plays a Spine box-opening sequence, then flies an icon to
+ * the currency overlay once per unit of each reward count, reusing one object per reward, before the
+ * view closes itself. ViewLoad must run first: it reads the reward dictionary and finds the skeleton.
  * ViewWillAppear then obtains the overlay whose icon ShowRewards targets. Clicking claim starts a
  * fiber that waits 0.8 seconds and then runs ShowRewards. ViewDidDisappear releases the overlay
  * and terminates that fiber if it was started.
@@ -31,6 +31,11 @@
 	Dictionary<string, int> rewardsToDisplay;
 	SkeletonAnimation spine;
 	Fibers.Fiber fiber = null;
+
+	// Local position every item starts from, relative to the spawn pivot.
+	static readonly Vector3 spawnPosition = new Vector3(0f, 0f, -100f);
+	// Keeps the end of the flight in front of the overlay icon.
+	static readonly Vector3 flyTargetOffset = new Vector3(0f, 0f, -5f);
 
 	/// <summary>
 	/// Expects parameters[0] to be a Dictionary&lt;string, int&gt; of reward key to count, and the
@@ -92,7 +97,6 @@
 
 	IEnumerator ShowRewards()
 	{
-		List<IEnumerator> defferedList = new List<IEnumerator>();
 		Transform targetPos = currencyOverlay.icon.transform;
 
 		// Items play one after another, each taking about 0.5 + 0.25 + 0.5 + 1.0 = 2.25 seconds,
@@ -101,53 +105,59 @@
 			// get reward object
 			string rewardName = ManagerRepository.Get<CelebrationManager>().GetNameFromReward(entry.Key);
 			GameObject rewardPrefab = GetIconicPrefab(rewardName);
-			if(rewardPrefab == null) {
+			// An empty count flies nothing, so no object is created for it either.
+			if(rewardPrefab == null || entry.Value <= 0) {
 				continue;
 			}
 
+			// instantiate reward object
+			// Items never overlap, so a single object serves the whole count of this reward.
+			GameObject rewardObj = Instantiate(rewardPrefab);
+			Transform rewardTransform = rewardObj.transform;
+			rewardTransform.SetParent(spawnPivot, false);
+			rewardObj.SetLayerRecursively(gameObject.layer);
+
 			for(int i = 0; i < entry.Value; ++i) {
-				// instantiate reward object
-				GameObject rewardObj = Instantiate(rewardPrefab);
-				rewardObj.transform.SetParent(spawnPivot, false);
-				// Spawns at the pivot, pushed to z -100 at zero scale, so it stays invisible until
-				// the pop.
-				rewardObj.transform.localPosition = new Vector3(0f, 0f, -100);
-				rewardObj.transform.localScale = Vector3.zero;
-
-				rewardObj.SetLayerRecursively(gameObject.layer);
+				// Each item starts at the pivot, pushed to z -100 at zero scale, so it stays
+				// invisible until the pop. This also undoes the previous item's flight.
+				rewardTransform.localPosition = spawnPosition;
+				rewardTransform.localScale = Vector3.zero;
 
 				// wait opening box animation
 				yield return FiberHelper.Wait(0.5f);
 				
 				// coin opening animation
-				defferedList.Add(FiberAnimation.ScaleTransform(rewardObj.transform, rewardObj.transform.localScale, 
-					Vector3.one, null, 0.25f));
-				defferedList.Add(FiberAnimation.MoveLocalTransform(rewardObj.transform, rewardObj.transform.localPosition, 
-					objPivot.localPosition, null, 0.25f));
-				yield return FiberHelper.RunParallel(defferedList.ToArray());
+				yield return FiberHelper.RunParallel(new IEnumerator[] {
+					FiberAnimation.ScaleTransform(rewardTransform, rewardTransform.localScale,
+						Vector3.one, null, 0.25f),
+					FiberAnimation.MoveLocalTransform(rewardTransform, rewardTransform.localPosition,
+						objPivot.localPosition, null, 0.25f)
+				});
 
 				// wait coin animation
 				yield return FiberHelper.Wait(0.5f);
 
 				// coin flying animation
-				defferedList.Clear();
 				// Each frame lerps unclamped from the current position toward a point 5 units in
 				// front of the icon and adds yCurve(t) on y, so the path arcs and eases in.
-				defferedList.Add(FiberAnimation.Animate(1.0f, null, (float t) => {
-						rewardObj.transform.position = FiberAnimation.LerpNoClamp(rewardObj.transform.position, 
-							targetPos.position + (Vector3.forward * -5), t) + (Vector3.up * yCurve.Evaluate(t));
-
-					}));
-				defferedList.Add(FiberAnimation.ScaleTransform(rewardObj.transform, rewardObj.transform.localScale, 
-					Vector3.one * 0.4f, null, 0.5f));
-				yield return FiberHelper.RunParallel(defferedList.ToArray());
+				yield return FiberHelper.RunParallel(new IEnumerator[] {
+					FiberAnimation.Animate(1.0f, null, (float t) => {
+						Vector3 position = FiberAnimation.LerpNoClamp(rewardTransform.position,
+							targetPos.position + flyTargetOffset, t);
+						position.y += yCurve.Evaluate(t);
+						rewardTransform.position = position;
+					}),
+					FiberAnimation.ScaleTransform(rewardTransform, rewardTransform.localScale,
+						Vector3.one * 0.4f, null, 0.5f)
+				});
 
 				// update the currency count
-				defferedList.Clear();
 				// Runs once per flown item.
 				currencyOverlay.AnimateCoins(false);
-				Destroy(rewardObj);
 			}
+
+			// The last item of this reward has landed.
+			Destroy(rewardObj);
 		}
 
 		// close the view
